The polygon helpers give no way to treat the polygon's outline as part of the region. Filling a polygon leaves out the right end of every span, and a bottom or top edge lying flat on a row is dropped entirely. A 10×10 square marker yields 100 points instead of the 121 on and inside its outline. The point test is no better: a point exactly on an edge may come out either way. Callers that want the marker's drawn outline included in a region, such as a temperature area, need an opt-in for this. Existing behaviour must stay the default.

VisiblePointInPolyngon scans each row of the bounding box and asks IntersectionInPolygon for the sorted, rounded crossing positions. It then adds the integer points from each even-indexed crossing up to, but not including, the next one. The edge test is half-open: pointI.Y<y paired with pointJ.Y>=y. That keeps a shared vertex from being counted twice, but it also means an edge lying flat along a row crosses nothing. Together with the exclusive right end, this yields a region that misses part of its own outline.

Take the square (0,0),(10,0),(10,10),(0,10). At y=0 no edge passes the half-open test, so row 0 is empty. At y=5 the left edge gives 0 and the right edge gives 10, and the loop adds x=0..9. Rows 1 through 10 each give ten points, so the fill returns 100 points. The pixels on row 0 and in column 10, where the outline is actually drawn, are missing.

IsVisiblePointInPolyngon has the mirrored gap, and its comment says so: a point exactly on an edge may be counted either way. For the same square, (10,5) toggles on the left edge only, because the right edge's crossing 10 is not <10, so it reports inside. (0,5) has no crossing strictly left of it, and the right edge is skipped because neither end has X<=0, so it reports outside. The fill includes x=0 on row 5, so the two helpers disagree on that point as well.

I want an opt-in flag on both methods that counts the outline as inside. Both callers use VisiblePointInPolyngon(points, pointList) and must keep getting exactly what they get today. So the two-argument form stays and forwards false to a new overload taking a bool includeEdges. IsVisiblePointInPolyngon gets the same treatment. Nothing about the default path changes, and no name that other code relies on moves.

For the fill, I considered extending the half-open rule in IntersectionInPolygon. I would rather not touch it. The rule is what keeps crossings paired, and a horizontal edge cannot be expressed as a pair of crossings anyway. Instead, when includeEdges is set, each span's right end becomes inclusive. The edges are then walked separately and their integer points appended. That covers horizontal edges and any corner the rounded spans miss. The default path keeps its meaning: lastX is intersection[i+1]-1 with a <= bound, which for integers is the same as the present < intersection[i+1].

The edge walk steps along each edge from points[j] to points[i] in max(|dx|,|dy|) steps. At each step it rounds the interpolated position. Every pixel it produces lies within half a pixel of the true edge along its minor axis, and that is the usual raster outline. A zero-length edge, from a repeated vertex or a one-point polygon, just adds that point once instead of dividing by zero steps.

Inclusive spans and the outline overlap. Two spans in one row can also share an endpoint when two crossings round to the same x. So with includeEdges the list is sorted by Y and then X, and adjacent duplicates are compacted in place. The default path skips this entirely. Its order stays the present row-major order, and the sort leaves the edge-inclusive result in that same order. With the flag, the square now gives rows 1..10 with x=0..10, which is 110 points. The edge (0,0)→(10,0) adds row 0, and after de-duplication the result is exactly 121 points.

For the point test, including the edges means a point within half a pixel of any edge is inside, no matter what the ray count says. PointToLineDistance already gives the distance to a segment, clamping to the nearer end. Its comment warns that coincident ends make the division NaN or infinity, so the helper measures a zero-length edge with Distance instead. A NaN would only compare false anyway, but the explicit branch keeps a one-vertex polygon working. When includeEdges is set and the helper finds a close edge, the method returns true before the ray loop. Otherwise the even-odd result is returned unchanged. For the square, (0,5) is at distance 0 from the left edge and now reports inside. (10,5) is on the right edge and also reports inside, so both sides agree with the fill.

The half-pixel threshold fits the rasterised outline closely. The outline pixels and the rounded span ends are all within half a pixel of an edge, measured perpendicular. I will not promise the two methods agree on every pixel in every polygon, though. A steep edge could have a lattice point within 0.5 that the stepping walk does not visit. The comment says "within half a pixel of an edge", which is what the code does.

Edge cases: an empty array still adds nothing. The row loop never runs, the edge walk loops zero times, and sorting an empty list is harmless. The point test with an empty array finds no edge and keeps returning false. The helpers that walk the outline and de-duplicate are private, so the public surface grows only by the two overloads. Both of those must be called by name with the flag, and the flag is the only new thing callers see.

The doc comments need mending. The fill comment says the right end of each span is excluded, which is now true only without the flag. The point-test comment says an edge point may be counted either way, which also now holds only without the flag. I keep the short original comments on the forwarding overloads. The new overloads get comments that state both behaviours.

A test should pin several things. The square must give 100 points without the flag and 121 with it, with no duplicates and in row-major order. A triangle with a horizontal base should include every point of the base row with the flag. A one-point polygon should yield that single point with the flag and nothing without it. For the point test, (0,5) and (10,5) on the square should be true with the flag, and (0,5) false without it, matching today. (11,5) should be false either way, being a full pixel from the nearest edge.

@@ -100,12 +100,25 @@
 				/// Even-odd ray test. Each edge that crosses the point's row and lies to its left
 				/// toggles the result. A point exactly on an edge may be counted either way.
 				/// </summary>
-				public static bool IsVisiblePointInPolyngon(Point[] pointList,Point point) { 
+				public static bool IsVisiblePointInPolyngon(Point[] pointList,Point point) {
+						return IsVisiblePointInPolyngon(pointList,point,false);
+				}
+				/// <summary>
+				/// Even-odd ray test. Each edge that crosses the point's row and lies to its left
+				/// toggles the result. Without includeEdges a point exactly on an edge may be counted
+				/// either way; with includeEdges every point within half a pixel of an edge counts
+				/// as inside.
+				/// </summary>
+				public static bool IsVisiblePointInPolyngon(Point[] pointList,Point point,bool includeEdges) { 
 						int i=0;
 						int j=pointList.Length-1;
 						bool result=false;
 
 						PointF internalPoint=new PointF(point.X,point.Y);
+
+						if (includeEdges&&IsPointOnOutline(pointList,internalPoint)) {
+								return true;
+						}
 
 						for (i=0;i<pointList.Length;i++) {
 								PointF pointI=pointList[i];
@@ -125,6 +138,30 @@
 						return result; 
 				}
 				/// <summary>
+				/// True when point lies within half a pixel of any polygon edge. A zero-length edge
+				/// is measured as the distance to its single point.
+				/// </summary>
+				private static bool IsPointOnOutline(Point[] pointList,PointF point) {
+						int j=pointList.Length-1;
+
+						for (int i=0;i<pointList.Length;i++) {
+								PointF pointI=pointList[i];
+								PointF pointJ=pointList[j];
+								float distance;
+
+								if (pointI==pointJ) {
+										distance=Distance(pointI,point);
+								} else {
+										distance=PointToLineDistance(pointJ,pointI,point);
+								}
+								if (distance<=0.5f) {
+										return true;
+								}
+								j=i;
+						}
+						return false;
+				}
+				/// <summary>
 				/// Collects the rounded X values where the horizontal line at y crosses each
 				/// polygon edge, sorted, so that consecutive pairs enclose the inside spans. The
 				/// half-open Y test keeps a shared vertex from being counted twice.
@@ -151,6 +188,16 @@
 				/// array adds nothing, because miny stays above maxy.
 				/// </summary>
 				public static void VisiblePointInPolyngon(Point[] points,System.Collections.Generic.List<Point> pointList) {
+						VisiblePointInPolyngon(points,pointList,false);
+				}
+				/// <summary>
+				/// Fills pointList with every integer point inside the polygon, scanning each row
+				/// of its bounding box. Without includeEdges the right end of each span is excluded.
+				/// With includeEdges the span ends are kept and every point of the rasterised outline
+				/// is added as well; the result is then sorted by Y, then X, without duplicates.
+				/// An empty point array adds nothing, because miny stays above maxy.
+				/// </summary>
+				public static void VisiblePointInPolyngon(Point[] points,System.Collections.Generic.List<Point> pointList,bool includeEdges) {
 						int minx=int.MaxValue;
 						int maxx=int.MinValue;
 						int miny=int.MaxValue;
@@ -177,11 +224,60 @@
 								intersection.Clear();
 								IntersectionInPolygon(points,y,intersection);
 								for (int i=0;i+1<intersection.Count;i+=2) {
-										for (int x=intersection[i];x<intersection[i+1];x++) {
+										int lastX=includeEdges?intersection[i+1]:intersection[i+1]-1;
+										for (int x=intersection[i];x<=lastX;x++) {
 												pointList.Add(new Point(x,y));
 										}
 								}
 						}
+						if (includeEdges) {
+								AddPolygonOutline(points,pointList);
+								SortAndRemoveDuplicates(pointList);
+						}
+				}
+				/// <summary>
+				/// Appends the integer points along every polygon edge, stepping once per pixel of
+				/// the edge's longer axis. A zero-length edge adds its single point.
+				/// </summary>
+				private static void AddPolygonOutline(Point[] points,List<Point> pointList) {
+						int j=points.Length-1;
+
+						for (int i=0;i<points.Length;i++) {
+								int dx=points[i].X-points[j].X;
+								int dy=points[i].Y-points[j].Y;
+								int steps=System.Math.Max(System.Math.Abs(dx),System.Math.Abs(dy));
+
+								if (steps==0) {
+										pointList.Add(points[i]);
+								} else {
+										for (int k=0;k<=steps;k++) {
+												int x=points[j].X+(int)System.Math.Round((double)dx*k/steps);
+												int y=points[j].Y+(int)System.Math.Round((double)dy*k/steps);
+												pointList.Add(new Point(x,y));
+										}
+								}
+								j=i;
+						}
+				}
+				/// <summary>
+				/// Sorts the points by Y, then X, and drops repeated points in place.
+				/// </summary>
+				private static void SortAndRemoveDuplicates(List<Point> pointList) {
+						pointList.Sort(delegate(Point a,Point b) {
+								if (a.Y!=b.Y) {
+										return a.Y.CompareTo(b.Y);
+								}
+								return a.X.CompareTo(b.X);
+						});
+
+						int count=0;
+						for (int i=0;i<pointList.Count;i++) {
+								if (count==0||pointList[count-1]!=pointList[i]) {
+										pointList[count]=pointList[i];
+										count++;
+								}
+						}
+						pointList.RemoveRange(count,pointList.Count-count);
 				}
 				#endregion
 
